Updating the backpack slots also works out how the worn armour is holding up: whether it still protects, and how much durability is left after wear recorded in the backpack. All of that is lost when the update finishes, so no other script can use it.

Keep the result readable after each update: usable or not, remaining durability (zero once unusable), and the full durability it is measured against (zero for items that are not tagged as armour). The free slot numbers must stay as they are, and should be counted in one place rather than two.

UpdateBackpackSlots does two jobs. It works out the condition of the worn armour, and it counts the free backpack slots. The second job ends in three public fields, backpackCurrentValue, backpackMaxValue and backpackPercentageValue. The first ends in two locals, armourUsable and armourDurability, which nothing reads once the method moves on to the counting loop. The comment above the method promises to update worn armour durability, and in practice nothing is updated.

The calculation itself looks deliberate. It reads the equipped armour string, parses a stored durability, picks a capacity from a set of variant tags, walks every slot, and subtracts the shortfall of each slot holding the same item. If the result falls below 1, or the equipped string equals NoArmourValue, armourUsable becomes 0. That is a useful answer to a real question, so I want to keep it and publish it rather than delete it.

The class already has a convention for publishing. The header says the public fields keep the last computed values, and the backpack fields are public and marked NonSerialized. I follow that with wornArmourUsable, wornArmourDurability and wornArmourCapacity. A return value would be the obvious alternative, but UpdateBackpackSlots is a public virtual void method, and changing its signature would break any override and anything that binds to it by shape.

I also consider feeding the result straight into the armour gauge, for instance to force a broken label. I decide against it. How the stored armour maximum and current value relate to this durability is something I would still have to check, and a gauge that mixes the two could contradict itself. Making the figures readable is safe on its own, and a display can build on it later.

For the usable flag I switch from an int holding 0 or 1 to a bool, since that is all it ever means. It starts as the comparison of equippedArmour against NoArmourValue, and it turns false inside the tagged branch when the durability drops below 1. An equipped string without ArmourTag therefore stays usable whatever its stored durability says, exactly as the present conditions decide it.

Two example inputs show the effect. Take a tagged armour whose capacity is 800, a stored durability of 700, and one matching slot with an amount of 650. The shortfall is 150, so the present code reaches 550 with armourUsable at 1 and then forgets both. The new code reaches the same 550 and leaves wornArmourUsable true, wornArmourDurability 550 and wornArmourCapacity 800.

With a stored durability of 100 and the same slot, the subtraction gives -50 and the armour counts as unusable. The present code drops that as well. A negative remainder means nothing to a reader, so I publish 0 whenever the armour is not usable. The same rule covers the case where no armour is worn, where a leftover stored durability would otherwise look like real protection.

The capacity needs a home of its own, because it is now a result and not just a step. Today it is assigned 1600 and then overwritten by up to five successive checks, so the last matching tag wins, and a comment has to explain that. In GetArmourCapacity I test the tags in the opposite order and return at the first match. A string carrying both tag A and tag E gives 1000 either way, and a tagged string with no variant still gives 1600.

The capacity stays 0 for an equipped string without ArmourTag, because the helper is only called inside that branch. This gives a reader a clear signal that there is no full value to compare against, and anyone computing a ratio has to look for that 0 first. I say so in the summary above the fields, together with the fact that they hold false and 0 until the first call.

The free slot count is written out twice. The second loop of UpdateBackpackSlots and the loop in RefreshBackpackCount test the same condition on the same slot keys and fill the same three fields with the same arithmetic. With the armour half growing into something that matters, I do not want the method to carry a copy of the other half, so it ends by calling RefreshBackpackCount. With 2 empty slots of 4, both routes give a current value of 2, a maximum of 4 and 50 percent.

RefreshBackpackCount is virtual, so a subclass that overrides it now also affects what UpdateBackpackSlots leaves in the backpack fields. I think that is what such a subclass would want, since both methods write the same fields. The only awkward case is an override that itself calls UpdateBackpackSlots, which would recurse. That is improbable, but worth a quick search through any subclasses.

Both remaining loops need the backpack size and the item in a slot, and the armour loop needs the amount too. The expressions that build those keys are long and easy to get wrong, so I put them into three small readers at the end of the class. The key pieces and their order are untouched. The loops now read the size once before they start instead of on every test, which gives the same range because nothing inside either loop writes to the store.

I keep reading the amount of every slot, not just the matching ones. Restricting it would be tidier, but it would alter what happens when some unrelated slot holds an amount that does not parse, and that is a separate question. For the same reason the durability is still parsed even when no armour is worn. The three armour fields are assigned together after the scan, so a failure halfway cannot leave a mixture of old and new values.

A test should pin the two worked cases above, plus no armour giving false and 0, an untagged item keeping its stored durability with a capacity of 0, and two matching slots both subtracting their shortfall. A durability of exactly 1 should be usable and exactly 0 should not, for a tagged armour. One more check should call UpdateBackpackSlots and RefreshBackpackCount on the same contents and expect identical backpack fields.

@@ -3,9 +3,9 @@
  * returns for StatusKeys keys, then sends each gauge's label, current value, maximum, percentage
  * and colour to its StatusBarController. Each public Update method recomputes one gauge, and the
  * public fields keep the last values it computed. Start must run before UpdateArmour because it
- * creates the texture the armour icon sprite is built from. UpdateBackpackSlots and
- * RefreshBackpackCount both recompute the shared backpack fields, and UpdateBackpack calls
- * RefreshBackpackCount before it draws.
+ * creates the texture the armour icon sprite is built from. UpdateBackpackSlots draws nothing: it
+ * keeps the condition of the worn armour in the wornArmour fields and has RefreshBackpackCount
+ * recompute the backpack fields. UpdateBackpack also calls RefreshBackpackCount before it draws.
  */
 using System;
 using Boo.Lang;
@@ -55,6 +55,17 @@
     public float backpackMaxValue = 100f;
     [NonSerialized]
     public float backpackPercentageValue = 100f;
+    /// <summary>
+    /// Condition of the worn armour as last computed by UpdateBackpackSlots; false and 0 until its
+    /// first call. The durability is 0 whenever the armour is not usable, and the capacity is 0
+    /// when the equipped armour string does not contain ArmourTag.
+    /// </summary>
+    [NonSerialized]
+    public bool wornArmourUsable;
+    [NonSerialized]
+    public int wornArmourDurability;
+    [NonSerialized]
+    public int wornArmourCapacity;
 
     /// <summary>
     /// Creates the 1x1 texture that UpdateArmour passes to Sprite.Create, so UpdateArmour needs
@@ -175,68 +186,32 @@
     private string GetBackpackLabel(float percentage) => percentage < 76f ? percentage < 51f ? percentage < 26f ? percentage <= 0 ? StatusKeys.BackpackLabelEmpty() : StatusKeys.BackpackLabelCritical() : StatusKeys.BackpackLabelLow() : StatusKeys.BackpackLabelGood() : StatusKeys.BackpackLabelFull();
 
 
-    // Update worn armour durability and free backpack slot count.
+    /// <summary>
+    /// Recomputes the condition of the worn armour, which it keeps in the wornArmour fields, and
+    /// then the free backpack slot count through RefreshBackpackCount.
+    /// </summary>
     public virtual void UpdateBackpackSlots()
     {
-        int armourUsable = 1;
-        int emptySlots = 0;
-        string slotItem = string.Empty;
         string equippedArmour = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatusKeys.EquippedArmourKey());
         // Parsed as a whole number and then reduced below by the shortfall found in the matching
         // slots.
         int armourDurability = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatusKeys.ArmourDurabilityKey()));
 
-        if (equippedArmour == StatusKeys.NoArmourValue())
-        {
-            armourUsable = 0;
-        }
-
-        int armourCapacity;
-        int slot;
+        bool armourUsable = equippedArmour != StatusKeys.NoArmourValue();
+        // Stays 0 for an equipped item that is not tagged as armour.
+        int armourCapacity = 0;
 
         // The capacity checks run only when the equipped armour string contains ArmourTag.
         if (equippedArmour.IndexOf(StatusKeys.ArmourTag()) > -1)
         {
-            // Each later variant check overwrites the value before it, so when several tags match,
-            // the last one in this order wins. For example, a string containing both VariantTagA
-            // and VariantTagE ends with 1000.
-            armourCapacity = 1600;
-
-            if (equippedArmour.IndexOf(StatusKeys.ArmourVariantTagA()) > -1)
-            {
-                armourCapacity = 1200;
-            }
-
-            if (equippedArmour.IndexOf(StatusKeys.ArmourVariantTagB()) > -1)
-            {
-                armourCapacity = 800;
-            }
-
-            if (equippedArmour.IndexOf(StatusKeys.ArmourVariantTagC()) > -1)
-            {
-                armourCapacity = 400;
-            }
-
-            if (equippedArmour.IndexOf(StatusKeys.ArmourVariantTagD()) > -1)
-            {
-                armourCapacity = 4546;
-            }
-
-            if (equippedArmour.IndexOf(StatusKeys.ArmourVariantTagE()) > -1)
-            {
-                armourCapacity = 1000;
-            }
-
-            slot = 1;
-
-            // The backpack size is parsed again on each test of the loop condition, and slots are
-            // numbered from 1 up to that size inclusive.
-            for (; slot <= UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatusKeys.BackpackSizeKey()));slot++)
-            {
-                // Slot keys are built as SlotKeyPrefix, then the slot number, then a suffix,
-                // giving one key for the slot's item and one for its amount.
-                slotItem = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StatusKeys.SlotKeyPrefix(), (object)slot), StatusKeys.SlotItemSuffix()));
-                int slotAmount = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StatusKeys.SlotKeyPrefix(), (object)slot), StatusKeys.SlotAmountSuffix())));
+            armourCapacity = GetArmourCapacity(equippedArmour);
+            int backpackSize = GetBackpackSize();
+
+            // Slots are numbered from 1 up to the backpack size inclusive.
+            for (int slot = 1; slot <= backpackSize; slot++)
+            {
+                string slotItem = GetSlotItem(slot);
+                int slotAmount = GetSlotAmount(slot);
 
                 // Durability drops by how far the matching slot falls short of the capacity, for
                 // example a capacity of 800 and an amount of 650 take away 150.
@@ -248,43 +223,67 @@
 
             if (armourDurability < 1)
             {
-                armourUsable = 0;
-            }
-        }
-
-        slot = 1;
-
-        for (; slot <= UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatusKeys.BackpackSizeKey()));slot++)
-        {
-            slotItem = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StatusKeys.SlotKeyPrefix(), (object)slot), StatusKeys.SlotItemSuffix()));
-
-            // A slot counts as empty when its item string is empty or when the Boo runtime
-            // equality treats it as equal to -1.
-            if (slotItem == string.Empty || Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)slotItem, (object)(-1)))
-            {
-                emptySlots++;
-            }
-        }
-
-        backpackCurrentValue = emptySlots;
-        backpackMaxValue = UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatusKeys.BackpackSizeKey()));
-        // The percentage is a float and is not truncated, for example 2 empty slots of 4 give 50,
-        // which GetBackpackLabel shows as Low.
-        backpackPercentageValue = UnityScript.Lang.UnityBuiltins.parseFloat(emptySlots) / backpackMaxValue * 100f;
-    }
-    /// <summary>
-    /// Counts the empty slots in the same way as the second loop of UpdateBackpackSlots, and sets
-    /// the three backpack fields that UpdateBackpack draws.
+                armourUsable = false;
+            }
+        }
+
+        // Set together after the scan, so the three fields always describe the same armour. The
+        // shortfall can take the durability below 0, which is kept as 0.
+        wornArmourUsable = armourUsable;
+        wornArmourDurability = armourUsable ? armourDurability : 0;
+        wornArmourCapacity = armourCapacity;
+
+        RefreshBackpackCount();
+    }
+
+    /// <summary>
+    /// Full durability of an armour string that contains ArmourTag. When several variant tags
+    /// match, the first one tested here wins. For example, a string containing both VariantTagA
+    /// and VariantTagE gives 1000. A string with no variant tag gives 1600.
+    /// </summary>
+    private int GetArmourCapacity(string armour)
+    {
+        if (armour.IndexOf(StatusKeys.ArmourVariantTagE()) > -1)
+        {
+            return 1000;
+        }
+
+        if (armour.IndexOf(StatusKeys.ArmourVariantTagD()) > -1)
+        {
+            return 4546;
+        }
+
+        if (armour.IndexOf(StatusKeys.ArmourVariantTagC()) > -1)
+        {
+            return 400;
+        }
+
+        if (armour.IndexOf(StatusKeys.ArmourVariantTagB()) > -1)
+        {
+            return 800;
+        }
+
+        if (armour.IndexOf(StatusKeys.ArmourVariantTagA()) > -1)
+        {
+            return 1200;
+        }
+
+        return 1600;
+    }
+
+    /// <summary>
+    /// Counts the empty slots for UpdateBackpackSlots and UpdateBackpack, and sets the three
+    /// backpack fields that UpdateBackpack draws. A slot counts as empty when its item string is
+    /// empty or when the Boo runtime equality treats it as equal to -1.
     /// </summary>
     public virtual void RefreshBackpackCount()
     {
         int emptySlots = 0;
-        string slotItem = string.Empty;
-        int slot = 1;
-
-        for (; slot <= UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatusKeys.BackpackSizeKey()));slot++)
-        {
-            slotItem = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StatusKeys.SlotKeyPrefix(), (object)slot), StatusKeys.SlotItemSuffix()));
+        int backpackSize = GetBackpackSize();
+
+        for (int slot = 1; slot <= backpackSize; slot++)
+        {
+            string slotItem = GetSlotItem(slot);
 
             if (slotItem == string.Empty || Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)slotItem, (object)(-1)))
             {
@@ -297,4 +296,17 @@
         // Gives 33.3 for 1 empty slot of 3, and 100 when every slot is empty.
         backpackPercentageValue = UnityScript.Lang.UnityBuiltins.parseFloat(emptySlots) / backpackMaxValue * 100f;
     }
+
+    /// <summary>
+    /// Number of backpack slots as a whole number, which is also the number of the last slot.
+    /// </summary>
+    private int GetBackpackSize() => UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatusKeys.BackpackSizeKey()));
+
+    /// <summary>
+    /// Slot keys are built as SlotKeyPrefix, then the slot number, then a suffix, giving one key
+    /// for the slot's item, read here, and one for its amount, read by GetSlotAmount.
+    /// </summary>
+    private string GetSlotItem(int slot) => ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StatusKeys.SlotKeyPrefix(), (object)slot), StatusKeys.SlotItemSuffix()));
+
+    private int GetSlotAmount(int slot) => UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StatusKeys.SlotKeyPrefix(), (object)slot), StatusKeys.SlotAmountSuffix())));
 }
